Leaving the matchmaking room gives back the selected environment's entry coins every time a back handler runs, with no record of whether that entry is still owed. A second back press while the next scene is still loading, or a back action that arrives after the match has already been started, pays the refund again. Players can pick up free coins this way. Each trip into matchmaking should be refunded at most once, and never after the match has begun. Ordinary single back presses should keep paying exactly what they pay today.

Today both `OnBackClickInMatchMaking` and `OnBackToMainMenuFromMatchMaking` call `UserManager.AddCoin` with `EnvironmentDB.Instance.Envs [SelectedEnv].EntryCoin` and then call `Scene.Load`. Nothing between the refund and the load marks the entry as settled. `GoToMatchMaking` doesn't record that an entry was taken either. It saves user data with empty callbacks and loads `Scenes.MatchMakingRoom`. `EndMatchMaking` loads gameplay and leaves no trace that the room's entry is now spent. The refund is purely a function of "a back handler ran", not of "an entry is outstanding".

That is the cause. `Scene.Load` is asynchronous from the caller's point of view, so the room stays interactive for a moment after the first back press. A second tap runs the handler again and pays a second time. Those can be two taps on the same button, or one on each button. A back action racing with `EndMatchMaking` pays a refund for a match the player is already entering. Suppose an environment has an `EntryCoin` of 50. With the present lines, two back presses in quick succession add 100 coins, and a back press right after `EndMatchMaking` adds 50. With the fix, the first case adds 50 and the second adds nothing.

The fix I want is a single piece of state that says whether the room currently holds an entry. I'll keep it as a private bool next to `OnlinePlayers` in the online region, because it belongs to the online flow and nothing outside this class should set it. It becomes true in `GoToMatchMaking`, right before the room is loaded. It is placed after the early return that refuses matchmaking from `Scenes.GamePlay`, so a refused call leaves nothing refundable. `EndMatchMaking` clears it before loading gameplay, because from that point the coins are spent on the match.

The refund itself moves into one private method that both back handlers call before their `Scene.Load`. It returns immediately when nothing is held. Otherwise it clears the flag first and then calls `AddCoin` with the same expression as today. Clearing before paying means even a re-entrant call during `AddCoin` cannot pay twice. Putting the check in one place also keeps the two handlers from drifting apart. Today they duplicate the refund line, and the comment above the first one explicitly speaks for both.

I considered guarding the handlers with `Scene.CurrentScene == Scenes.MatchMakingRoom` instead, since `GoToMatchMaking` already consults `Scene.CurrentScene`. That doesn't solve the main case. Two taps that land before the load finishes both see the matchmaking room as current, and both would still refund. Comparing scenes also says nothing about whether `EndMatchMaking` has already fired. I also considered storing the held coin amount at entry instead of a bool. That would mean indexing `EnvironmentDB` inside `GoToMatchMaking`. Any caller that reaches it with an unset `SelectedEnv` would then fail there instead of later, which changes behaviour. The bool keeps the index exactly where it is today.

Everything else stays the same. The amount refunded is still read from `SelectedEnv` at the moment of leaving. The scenes loaded and their second arguments don't change, and neither does the save call in `GoToMatchMaking`. The public method names are untouched. `EndMatchMaking` still loads `Scenes.GamePlay` with the environment's `Type` and `false`. The program's flow tests set `SelectedEnv` and call `EndMatchMaking` directly, and they keep working, since clearing a bool that was never set has no effect.

One assumption needs checking. The matchmaking room is probably only ever entered through `GoToMatchMaking`, because `SelectLevelResult` routes online level picks there. If some other code loads `Scenes.MatchMakingRoom` on its own, a back press from that room would no longer refund, because nothing marked an entry as held. I'll look for other loads of that scene. If one exists, it should go through `GoToMatchMaking` rather than the refund becoming unconditional again.

Two comments need mending. The one above the first back handler says both handlers refund before loading their scene. That now describes the shared refund method, so it moves there and gains the at-most-once rule. The comment in `SelectLevelResult` says `SelectedEnv` is indexed later "by the back handlers and EndMatchMaking". The handlers now index it only through the refund when an entry is held, so I'll reword it to name the refund on leaving matchmaking. The requirement that `SelectedEnv` stays valid through matchmaking is unchanged.

Edge cases. A player who enters matchmaking, backs out to level selection, picks a level again and then backs out again gets two refunds. That is correct, since `GoToMatchMaking` ran twice and set the flag twice. A player who enters, the match starts, and then the gameplay scene returns to the menu gets no refund. That is correct too. The flag stays false until the next entry.

A test should pin down four things. After `GoToMatchMaking` from a non-gameplay scene, one `OnBackClickInMatchMaking` adds exactly `EntryCoin` once. A second back call, through either handler, adds nothing. After `EndMatchMaking`, a back call adds nothing. Calling `GoToMatchMaking` while the current scene is gameplay leaves a later back call with nothing to refund.

@@ -53,6 +53,13 @@
 
 	public CoreManager.MatchPlayer[] OnlinePlayers;
 
+	/// <summary>
+	/// True while the selected environment's EntryCoin is held by the matchmaking room: set when
+	/// GoToMatchMaking loads the room, cleared by the first refund on leaving it and by
+	/// EndMatchMaking once the match starts.
+	/// </summary>
+	bool _matchMakingEntryHeld;
+
 	#endregion
 
 	public static MainManager Instance{
@@ -198,8 +205,9 @@
             else
             {
 
-                // SelectedEnv set here is indexed into EnvironmentDB later by the back handlers
-                // and EndMatchMaking, so it must stay valid through matchmaking.
+                // SelectedEnv set here is indexed into EnvironmentDB later by the refund on
+                // leaving matchmaking and by EndMatchMaking, so it must stay valid through
+                // matchmaking.
                 SelectedEnv = numberOfEnv;
                 GoToMatchMaking();
             }
@@ -218,19 +226,35 @@
 		},(eror)=>{
 			
 		});
+		// The entry is marked as held only once the room actually loads, so the refusal above
+		// leaves nothing to refund.
+		_matchMakingEntryHeld = true;
 		Scene.Load (Scenes.MatchMakingRoom, true);
 	}
 	public void OnBackClickInMatchMaking(){
-		// Leaving matchmaking refunds the chosen environment's EntryCoin; both back handlers do so
-		// before loading their scene.
+		RefundMatchMakingEntry ();
+		Scene.Load (Scenes.SelectLevel, true);
+	}
+	public void OnBackToMainMenuFromMatchMaking(){
+		RefundMatchMakingEntry ();
+		Scene.Load (Scenes.MainMenu, false);
+	}
+
+	/// <summary>
+	/// Leaving matchmaking refunds the chosen environment's EntryCoin; both back handlers call this
+	/// before loading their scene. The refund is paid at most once per room: a second back press
+	/// while the scene is still loading, or a back press after EndMatchMaking, pays nothing.
+	/// </summary>
+	void RefundMatchMakingEntry(){
+		if (!_matchMakingEntryHeld) {
+			return;
+		}
+		_matchMakingEntryHeld = false;
 		UserManager.AddCoin (EnvironmentDB.Instance.Envs [SelectedEnv].EntryCoin);
-		Scene.Load (Scenes.SelectLevel, true);
-	}
-	public void OnBackToMainMenuFromMatchMaking(){
-		UserManager.AddCoin (EnvironmentDB.Instance.Envs [SelectedEnv].EntryCoin);
-		Scene.Load (Scenes.MainMenu, false);
 	}
 	public void EndMatchMaking(){
+		// From here on the entry is spent on the match and is no longer refundable.
+		_matchMakingEntryHeld = false;
 		Scene.Load(Scenes.GamePlay, EnvironmentDB.Instance.Envs [SelectedEnv].Type, false);
 	}
 
